The safe column readers replace a database null with a fixed default, so a null amount reads as 0, a null flag as false, a null text as an empty string and a null date as DateTime.MinValue. Code that must treat "not filled in" differently from a stored zero, false or blank cannot do so from the result. Provide matching readers, by column name and by ordinal, that give back null for a null column, covering 32-bit integers, strings, doubles, booleans, dates and decimals. The existing readers must keep returning exactly what they return today.

The readers I am extending all answer the same question the same way: if the column holds DBNull, give a fixed default, otherwise call the typed getter. That suits code that only wants something printable or summable. It loses information, though, because every default is also a value the column can legitimately store, and once the method returns, nothing records which of the two cases occurred.

The decimal reader shows it most plainly. Its body is `reader.IsDBNull(i) ? 0 : reader.GetDecimal(i)`. A row whose column stores 0 returns 0 through the getter, and a row whose column is null returns 0 through the conditional. For a price or a discount those two rows mean different things: one says the amount is nothing, the other says nobody has set it. The caller gets the same decimal both times.

The boolean, string and date readers have the same shape with other defaults. `GetSafeBoolean` yields false for null as well as for a stored false, and its comment says so. `GetSafeString` yields `string.Empty`, and its comment openly admits that callers cannot tell the difference. `GetSafeDateTime` yields `DateTime.MinValue`, which leaves every caller to remember a sentinel and compare against it. A forgotten comparison produces a date in the year 1 rather than an obvious absence.

A caller who needs the distinction from a typed read today has to step around these helpers: resolve the ordinal, call `IsDBNull`, and then call the typed getter. That is precisely the sequence the helpers exist to hide. So the gap belongs in this class and not in each place that reads a row, and filling it here keeps the null check and the typed read together in one spot.

I will add a second family, named `GetNullableInt32`, `GetNullableString` and so on, next to the `GetSafe` methods. Value types come back as `int?`, `double?`, `bool?`, `DateTime?` and `decimal?`, and the string reader returns a plain null reference. The prefix tells the reader of a call what a null column turns into, and each new pair sits directly after the safe pair for the same type, so the two choices are found together.

Changing what the safe readers return is not an option. If `GetSafeDecimal` became `decimal?`, any caller that assigns the result to a decimal would stop compiling, and if `GetSafeString` began to return null, callers that go on to use the string would probably fail at run time with no warning beforehand. An additional family has no effect on anyone who does not call it, so the existing return lines stay exactly as they are.

Another possibility is a single generic reader that unboxes whatever the column holds. It would be shorter, but every read would pass through object, and it would leave the one-method-per-type pattern that this class follows. A mismatch would also surface as a failed unboxing cast inside the helper instead of at the provider's own typed getter. Typed pairs repeat some text, but they behave just like their neighbours and need no explanation.

Letting the caller supply the fallback does not solve this either. Any fallback of type int or bool is still an int or a bool, so the caller would have to pick a value that the column can never hold, and a boolean has no such spare value at all. Null is the only answer that is guaranteed to lie outside the stored range, and `Nullable<T>` expresses it without any sentinel convention.

One language detail matters in the value-type bodies. Older C# compilers do not accept a conditional whose branches are `null` and an int, because the two have no common type. Writing `(int?)null` gives the expression the type `int?` on any compiler version, and the getter's result converts implicitly. The string body needs no cast, since null and string already agree. I prefer the explicit cast to relying on a newer language version that the project may not be set to.

Take a concrete row with a null decimal column and a null date column. At present the safe readers give 0 and `DateTime.MinValue`. The nullable readers give null for both, so `HasValue` is false. Now take a row that stores 0 in the decimal column: the safe reader gives 0 again, indistinguishable from before, while the nullable reader gives a `decimal?` with `HasValue` true and `Value` 0. That difference is the whole purpose of the feature.

Strings follow the same pattern. A column holding an empty string gives an empty string from both readers, and a null column gives an empty string from the safe one and null from the new one. Anyone moving to `GetNullableString` therefore has to be ready for null before calling a member on the result. I will put a pointer in the comments of the safe string, boolean and date readers, because those are the comments that already describe the ambiguity, and a reader who hits it there should learn where to go.

Failures keep their present character. The new name overloads go through `GetOrdinal`, so an unknown column name still fails there, and a non-null value of the wrong type still reaches the typed getter unconverted. In particular, `GetNullableInt32` expects a column that already holds a 32-bit integer, just as its neighbour does. A null result must mean a null column and nothing else, so I do not want a mismatch to be swallowed and reported as null.

I limit the set to 32-bit integers, strings, doubles, booleans, dates and decimals. These are the types where zero, false, blank or a sentinel date is most likely to be confused with real data. The remaining types can follow the same pattern if a need appears. The header comment has to change as well, since it describes the whole class as returning fixed defaults; it will describe both families and say which types the nullable one covers, so nobody assumes a counterpart that does not exist.

A test can use a small `DataTable` with one column per covered type and read it through `CreateDataReader`. One row is all DBNull, and a second stores the confusable values: 0, an empty string, 0.0, false, `DateTime.MinValue` and 0 as a decimal. Each new reader should give null for the first row and a present value for the second, by name and by ordinal alike. The same two rows should also pin the safe readers to their defaults, which guards the promise that their results do not move.

@@ -1,9 +1,15 @@
 /*
- * Extension readers for IDataReader columns that return a fixed default instead of failing when a
- * column holds DBNull. Each type has a pair of overloads: the name overload resolves the column
- * through GetOrdinal and hands the index to the ordinal overload. The ordinal overload checks
- * IsDBNull and only then calls the typed getter. Defaults are 0 for numbers, an empty string,
- * null, Guid.Empty, false and DateTime.MinValue.
+ * Extension readers for IDataReader columns that do not fail when a column holds DBNull. Each
+ * reader is a pair of overloads: the name overload resolves the column through GetOrdinal and
+ * hands the index to the ordinal overload. The ordinal overload checks IsDBNull and only then
+ * calls the typed getter.
+ *
+ * The GetSafe readers return a fixed default for DBNull. Defaults are 0 for numbers, an empty
+ * string, null, Guid.Empty, false and DateTime.MinValue.
+ *
+ * The GetNullable readers return null for DBNull, so a missing value stays distinct from a stored
+ * 0, false or empty string. They cover 32-bit integers, strings, doubles, booleans, dates and
+ * decimals.
  */
 namespace KonektorERPOptima.Optima.Helpers
 {
@@ -35,6 +41,18 @@
             return reader.IsDBNull(i) ? 0 : reader.GetInt32(i);
         }
 
+        public static int? GetNullableInt32(this IDataReader reader, string name)
+        {
+            return GetNullableInt32(reader, reader.GetOrdinal(name));
+        }
+
+        public static int? GetNullableInt32(this IDataReader reader, int i)
+        {
+            // As in GetSafeInt32, the column must already hold a 32-bit integer; only a null
+            // column gives null.
+            return reader.IsDBNull(i) ? (int?)null : reader.GetInt32(i);
+        }
+
         public static string GetSafeString(this IDataReader reader, string name)
         {
             return GetSafeString(reader, reader.GetOrdinal(name));
@@ -43,10 +61,22 @@
         public static string GetSafeString(this IDataReader reader, int i)
         {
             // Null gives an empty string, not null, so callers cannot tell a null column from one
-            // holding an empty string.
+            // holding an empty string. GetNullableString keeps the two apart.
             return reader.IsDBNull(i) ? string.Empty : reader.GetString(i);
         }
 
+        public static string GetNullableString(this IDataReader reader, string name)
+        {
+            return GetNullableString(reader, reader.GetOrdinal(name));
+        }
+
+        public static string GetNullableString(this IDataReader reader, int i)
+        {
+            // The result can be null, so callers must check it before using it. A stored empty
+            // string is returned as an empty string.
+            return reader.IsDBNull(i) ? null : reader.GetString(i);
+        }
+
         public static double GetSafeDouble(this IDataReader reader, string name)
         {
             return GetSafeDouble(reader, reader.GetOrdinal(name));
@@ -54,6 +84,16 @@
         public static double GetSafeDouble(this IDataReader reader, int i)
         {
             return reader.IsDBNull(i) ? 0 : reader.GetDouble(i);
+        }
+
+        public static double? GetNullableDouble(this IDataReader reader, string name)
+        {
+            return GetNullableDouble(reader, reader.GetOrdinal(name));
+        }
+
+        public static double? GetNullableDouble(this IDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? (double?)null : reader.GetDouble(i);
         }
 
         public static object GetSafeValue(this IDataReader reader, string name)
@@ -84,10 +124,22 @@
 
         public static bool GetSafeBoolean(this IDataReader reader, int i)
         {
-            // A null column reads as false, the same as a stored false.
+            // A null column reads as false, the same as a stored false. GetNullableBoolean keeps
+            // the two apart.
             return !reader.IsDBNull(i) && reader.GetBoolean(i);
         }
 
+        public static bool? GetNullableBoolean(this IDataReader reader, string name)
+        {
+            return GetNullableBoolean(reader, reader.GetOrdinal(name));
+        }
+
+        public static bool? GetNullableBoolean(this IDataReader reader, int i)
+        {
+            // Three outcomes: true, false, or null when the column was never set.
+            return reader.IsDBNull(i) ? (bool?)null : reader.GetBoolean(i);
+        }
+
         public static DateTime GetSafeDateTime(this IDataReader reader, string name)
         {
             return GetSafeDateTime(reader, reader.GetOrdinal(name));
@@ -95,10 +147,22 @@
 
         public static DateTime GetSafeDateTime(this IDataReader reader, int i)
         {
-            // A null date reads as DateTime.MinValue, so callers test against that value.
+            // A null date reads as DateTime.MinValue, so callers test against that value or use
+            // GetNullableDateTime instead.
             return reader.IsDBNull(i) ? DateTime.MinValue : reader.GetDateTime(i);
         }
 
+        public static DateTime? GetNullableDateTime(this IDataReader reader, string name)
+        {
+            return GetNullableDateTime(reader, reader.GetOrdinal(name));
+        }
+
+        public static DateTime? GetNullableDateTime(this IDataReader reader, int i)
+        {
+            // No sentinel date here: a null column gives null.
+            return reader.IsDBNull(i) ? (DateTime?)null : reader.GetDateTime(i);
+        }
+
         public static decimal GetSafeDecimal(this IDataReader reader, string name)
         {
             return GetSafeDecimal(reader, reader.GetOrdinal(name));
@@ -107,6 +171,17 @@
         public static decimal GetSafeDecimal(this IDataReader reader, int i)
         {
             return reader.IsDBNull(i) ? 0 : reader.GetDecimal(i);
+        }
+
+        public static decimal? GetNullableDecimal(this IDataReader reader, string name)
+        {
+            return GetNullableDecimal(reader, reader.GetOrdinal(name));
+        }
+
+        public static decimal? GetNullableDecimal(this IDataReader reader, int i)
+        {
+            // A stored 0 is returned as 0; only a null column gives null.
+            return reader.IsDBNull(i) ? (decimal?)null : reader.GetDecimal(i);
         }
 
         public static float GetSafeFloat(this IDataReader reader, string name)
